After a successful add, update or delete, GetItemsAsync without forceRefresh still returns the list as last fetched, so a deleted item reappears and an edit looks lost until the whole list is downloaded again. Once a list has been fetched, the cached list should follow every write the server accepts: deleted items disappear, updated items show the values sent, and items not yet in the list appear at its end. Rejected writes must leave it alone. Items sent without an id may wait for the next refresh, and before the first refresh the list stays empty.

The store holds one list in the items field, and only GetItemsAsync assigns it from the server, inside the branch that needs both forceRefresh and a network. The three write methods send their request and return IsSuccessStatusCode, and none of them touches that field. So the store knows that the server has accepted a change, yet goes on handing out a list that contradicts it.

A concrete case: a refresh brings back items with ids "a" and "b", and then DeleteItemAsync("b") returns true. Under the present lines, GetItemsAsync() still yields "a" and "b", and anything showing that list offers an item that no longer exists. With the new lines the same call yields only "a". Likewise, if "a" is updated with new values and the PUT succeeds, the plain read today returns the old "a"; afterwards it returns the values that were sent, in the same position.

The obvious alternative is to refresh after every write. That costs a full download per change, and GetStringAsync throws on a failed response, so a write that succeeded could end in an exception from the follow-up read. Dropping the cached list after a write is no better, because a caller that does not ask for a refresh would get nothing at all. The information needed is already in hand when the response arrives, so I apply the single change locally and leave the forced refresh as the way to get the server's full view.

Add and update can share one routine, StoreCachedItem. It looks for the id in the list, replaces the entry if it is there and appends it if not. An add whose id is already cached then does not produce a duplicate, and an update of an item that appeared on the server after the last refresh is not dropped. In both cases the server has just confirmed that it accepts the item, so having it in the list is right. The appended position may differ from the order the server would use, and the next refresh settles that.

I want the cached entry built from the JSON that was sent rather than from the caller's object. If the caller keeps editing that object after the call, or while the request is in flight, a shared reference would let unsaved values leak into the list. Deserializing serializedItem gives exactly the state the server received, through the same Newtonsoft call that reads already use. If the server adjusts fields on its side, the cache shows the sent values until a refresh, which is still closer to the truth than the old ones.

Two situations need the routine to hold back. An item added without an id probably gets one from the server, but I have no basis for assuming that the response body carries it. An entry with no id could never be matched by a later update or delete, so it stays out until the next refresh. The other is a write before anything has been fetched. Appending then would create a one-item list that looks like the complete one, and a caller that treats an empty list as a reason to refresh would be misled.

For that second case I need to tell a list that was fetched from the placeholder the store starts with, and an empty list alone cannot say which it is, since the server may truly have no items. A boolean, itemsLoaded, set right after the deserialization, makes the distinction. Setting it to items != null also covers a body of JSON null, for which DeserializeObject returns null: the field then holds null as it does today, and the write routines do not try to copy it.

GetItemsAsync returns the field itself, so a caller may be enumerating that very list when a write completes. Changing it in place would break the enumeration. Each routine therefore builds a new List from the current one and assigns it at the end, so lists handed out earlier keep their contents.

The app registers this class through DependencyService.Register, so one instance is probably shared by several screens, which is where the stale list hurts most. Overlap between calls remains possible: a refresh that started before a write may finish after it and put the older list back. The next refresh corrects that, and since calls probably come from the UI thread, I do not think locking is worth its weight here.

Tests should pin down, against a fake server, that after a refresh a successful delete removes the entry, a successful update replaces it in place and a successful add with a new id lands last. They should also check that a failure status leaves the list as it was, that an add without an id or before any refresh changes nothing, and that a list obtained before a write is not altered by it. The boolean results of the three write methods must be the same as now.

@@ -4,7 +4,8 @@
  * JSON and return whether the HTTP status was a success. Each call first checks
  * NetworkHelper.hasNetworkAccess. If there is no network or the input is null, the call skips the
  * server and returns the cached list, null or false. GetItemsAsync keeps the last fetched list in
- * a field, so calls without forceRefresh return it unchanged.
+ * a field, and calls without forceRefresh return it. Once a list has been fetched, each write that
+ * the server accepts is applied to it too, so those calls see the change without a new download.
  */
 using System.Net.Http;
 using System.Text;
@@ -18,6 +19,9 @@
     {
         private HttpClient client;
         private IEnumerable<Item> items;
+        // False until a refresh has brought a list from the server. Until then, items is only an
+        // empty placeholder and writes are not applied to it.
+        private bool itemsLoaded;
 
         public CloudDataStore()
         {            
@@ -38,6 +42,8 @@
             {
                 var json = await client.GetStringAsync($"api/item");
                 items = await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<Item>>(json));
+                // A body of JSON null leaves no list that writes could be applied to.
+                itemsLoaded = items != null;
             }
 
             return items;
@@ -64,6 +70,9 @@
 
             var response = await client.PostAsync($"api/item", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
+            if (response.IsSuccessStatusCode)
+                StoreCachedItem(serializedItem);
+
             return response.IsSuccessStatusCode;
         }
 
@@ -80,6 +89,9 @@
             // header.
             var response = await client.PutAsync(new Uri($"api/item/{item.Id}", UriKind.Relative), byteContent);
 
+            if (response.IsSuccessStatusCode)
+                StoreCachedItem(serializedItem);
+
             return response.IsSuccessStatusCode;
         }
 
@@ -91,7 +103,49 @@
 
             var response = await client.DeleteAsync($"api/item/{id}");
 
+            if (response.IsSuccessStatusCode)
+                RemoveCachedItem(id);
+
             return response.IsSuccessStatusCode;
+        }
+
+        // Applies an accepted add or update to the cached list. The item is rebuilt from the JSON
+        // that was sent, so later edits to the caller's object do not reach the cache.
+        private void StoreCachedItem(string serializedItem)
+        {
+            // Before the first refresh, a list with only this item would pass for the full one.
+            if (!itemsLoaded)
+                return;
+
+            var item = JsonConvert.DeserializeObject<Item>(serializedItem);
+
+            // Without an id, no later update or delete could match the entry, so the item waits
+            // for the next refresh.
+            if (string.IsNullOrEmpty(item.Id))
+                return;
+
+            // The list is copied because a caller may still be enumerating the current one.
+            var updated = new List<Item>(items);
+            var index = updated.FindIndex(cached => cached?.Id == item.Id);
+
+            if (index >= 0)
+                updated[index] = item;
+            else
+                updated.Add(item);
+
+            items = updated;
+        }
+
+        // Applies an accepted delete to a copy of the cached list, as StoreCachedItem does.
+        private void RemoveCachedItem(string id)
+        {
+            if (!itemsLoaded)
+                return;
+
+            var updated = new List<Item>(items);
+            updated.RemoveAll(cached => cached?.Id == id);
+
+            items = updated;
         }
     }
 }
